The layout test says each number key "shows only its own screen", but it only checks one other screen per step. After key 2, nothing checks that Screen3DLR is off. After key 3, nothing checks Screen2D. After the 2D/3D loop wraps to flat, nothing checks that the top-bottom screen was hidden. A layout that leaves a second screen on would still pass. Every step should prove exactly one screen is visible.

The layouts switch between three screens: Screen2D, Screen3DTB and Screen3DLR. Today the debug-key test checks one shown screen and one hidden screen per key. After "key 2" it asserts Screen2D shown and Screen3DTB hidden. After "key 4" it asserts Screen3DTB shown and Screen2D hidden. After "key 3" it asserts Screen3DLR shown and Screen3DTB hidden. The third screen is never looked at. The loop test in The2D3DLoopGoesFromTopBottomBackToFlat starts in top-bottom and presses the 2D/3D button once. It then asserts only that Screen2D is shown, so a stale Screen3DTB next to it would go unnoticed. The comment's claim that each key shows only its own screen is therefore not what the assertions enforce.

Take two cases. If key 2 turned on Screen2D but left Screen3DLR active, the present assertions pass, because Screen3DLR is never queried. The new check fails with "Screen3DLR should be hidden". If the loop press showed Screen2D but never hid Screen3DTB, the present loop test passes on Screen2D alone. The new check fails on Screen3DTB.

I could add the missing Assert.False lines one by one. That would mean five near-identical lines that are easy to get wrong when a screen is renamed or a fourth layout appears. Instead I define the list of screens once, next to the other test helpers at the top of the class, with a small assertion that takes the screen expected to be visible. It walks the whole list, asserting that one is shown and every other one is hidden, and it names the offending screen in the failure message. That keeps the "exactly one" rule in one place, and both the debug-key test and the loop test state their expectation in a single line.

The layout test also claims that ELREVAN_3D follows the layout, but it never checks the flag after key 3. Left-right is a 3D layout, so I assert the flag is true there too. After key 4 it is already true, so this check is weak on its own. It still pins down that switching between the two 3D layouts does not clear the flag. The culling-mask checks stay as they are. I do not know the expected mask for left-right, so I add none for it.

None of the existing checks is dropped or loosened. Every former Assert.True or Assert.False on a screen is covered by the helper, which also asserts the screens that were missing. The comments in both tests still describe what is asserted. Game.Shown is already used the same way, so the helper only calls what the file already calls. Assert.True and Assert.False with a message string are standard xUnit overloads.

@@ -21,6 +21,25 @@
 	{
 		g.Load ("vu360allinone");
 		return Game.Get<T> ("elrevanSetting");
+	}
+
+	/// <summary>
+	/// The three screens the layouts choose between. Exactly one of them is shown at a time.
+	/// </summary>
+	static string[] Screens = { "Screen2D", "Screen3DTB", "Screen3DLR" };
+
+	/// <summary>
+	/// Asserts that the given screen is shown and every other layout screen is hidden.
+	/// </summary>
+	static void AssertOnlyScreen (string shown)
+	{
+		foreach (string screen in Screens)
+		{
+			if (screen == shown)
+				Assert.True (Game.Shown (screen), screen + " should be shown");
+			else
+				Assert.False (Game.Shown (screen), screen + " should be hidden");
+		}
 	}
 
 	[Fact]
@@ -94,20 +113,18 @@
 		ElrevanDefines.ELREVAN_DEBUG = true;
 		Setting<Elrevan2D3DCoontrol> (g);
 		g.Input ("key 2");
-		Assert.True (Game.Shown ("Screen2D"));
-		Assert.False (Game.Shown ("Screen3DTB"));
+		AssertOnlyScreen ("Screen2D");
 		// In 2D the left eye's toggle mask is 0. In top-bottom the right eye's mask holds only bit
 		// 8, and ELREVAN_3D follows the layout.
 		Assert.Equal (0, (int)Game.Get<CardboardEye> ("LeftEye").toggleCullingMask);
 		Assert.False (ElrevanDefines.ELREVAN_3D);
 		g.Input ("key 4");
-		Assert.True (Game.Shown ("Screen3DTB"));
-		Assert.False (Game.Shown ("Screen2D"));
+		AssertOnlyScreen ("Screen3DTB");
 		Assert.Equal (1 << 8, (int)Game.Get<CardboardEye> ("RightEye").toggleCullingMask);
 		Assert.True (ElrevanDefines.ELREVAN_3D);
 		g.Input ("key 3");
-		Assert.True (Game.Shown ("Screen3DLR"));
-		Assert.False (Game.Shown ("Screen3DTB"));
+		AssertOnlyScreen ("Screen3DLR");
+		Assert.True (ElrevanDefines.ELREVAN_3D);
 	}
 
 	[Fact]
@@ -119,7 +136,7 @@
 		// icon_2D.
 		JobTests.Play (g, "Video1", "Button3DTB").Step (1.2f);
 		Game.Get<ElrevanVideoControlBar> ("VideoPlay").OnClick2d3d ();
-		Assert.True (Game.Shown ("Screen2D"));
+		AssertOnlyScreen ("Screen2D");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Set2D3D"));
 		Assert.Equal ("icon_2D", Game.Any<UnityEngine.UI.Image> ("Button2D3DSub").sprite.name);
 	}
